When a .vrmat file is edited on disk and its materials are reordered, or one is inserted ahead of the chosen one, the selection silently moves to a different sub-material. The chosen sub-material should stay selected across such reloads, so renders keep the intended look.

The selection is held only as materialIndex, a position in materialIndexStrings. ReloadFile clears that list and fills it again from the file, and the index is left alone, so it points at whatever now sits in that position. With names Red, Green, Blue and index 1, the choice is Green. If the file is saved as White, Red, Green, Blue, index 1 now means Red. With the new lines the name Green is noted before the list is cleared, found again at position 2, and the index becomes 2.

I assign the field directly instead of going through the MaterialIndex property. The comment below the rescan says the selected index is refreshed before the plugin update is queued, so a corrected field is picked up by that same pass, and the setter would probably queue a second, redundant update. Storing the name in the serialized string would also work, but it would touch a saved format for something that only matters while the file is being watched.

The name lives in a field, not a local, because a save can be noticed while the file is still empty or half written. A local would be lost after that first scan. The field is only overwritten when the index lies inside the current list, so a scan that finds nothing leaves Green remembered for the next one. If the name is really gone, IndexOf gives -1 and the index stays as it is today.

Switching to another file is different: a name remembered from the old file should not pick a material in the new one. ApplyUpdateFilePath therefore forgets it along with the list, and the index carries over as before. Callers may notice that MaterialIndex can change after a reload. A test should pin down the reordered file, an empty scan followed by a full one, a removed name, and a path change to a file that shares a name.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly List<string> materialIndexStrings = new List<string>();
         private int materialIndex;
+
+        /// <summary>
+        /// Name of the sub-material selected before the last reload. It survives a scan that finds
+        /// the file half written, and is forgotten when the file path changes.
+        /// </summary>
+        private string selectedMaterialName;
 
         /// The file watcher we used to get notified when we must reload the file.
         private FileSystemWatcher fileWatcher;
@@ -415,6 +421,8 @@
         protected override void ApplyUpdateFilePath()
         {
             materialIndexStrings.Clear();
+            // A name chosen in the old file must not pick a material in the new one.
+            selectedMaterialName = null;
             try
             {
                 if (fileWatcher != null)
@@ -447,9 +455,19 @@
 
         private void ReloadFile()
         {
+            if (materialIndex >= 0 && materialIndex < materialIndexStrings.Count)
+            {
+                selectedMaterialName = materialIndexStrings[materialIndex];
+            }
+
             // Clears the names before rescanning so names from a previous file do not remain.
             materialIndexStrings.Clear();
             FindSubMaterials(ResolvedFilePath, materialIndexStrings);
+            // Follows the selected sub-material to its new position. The field is set directly
+            // because the plugin update queued below already applies the index.
+            var newIndex = materialIndexStrings.IndexOf(selectedMaterialName);
+            if (newIndex >= 0) materialIndex = newIndex;
+
             // The three notifications refresh the bound sub-material list, its visibility and the
             // selected index before the plugin update is queued.
             OnPropertyChanged(nameof(MaterialIndexVisible));
